The tests of the unfinished-arrangement lists only ever look at week 13, with a single lesson placed in that same week. A list that ignored the weeks it is asked for, or that picked up lessons of another week, would still pass. Please make these tests cover other weeks: a row should carry only the week asked for and that week's lesson even when another week has one too, two weeks asked together should both turn up with their lessons, 查看 should go to the right week, and the window's first load should list its rows for more than one week.

The two tests on the unfinished lists each place one lesson of tc3 in week 13 and then ask for the list of "13". The first checks that the row's weeks are exactly 13, that its lesson ids are exactly the one just placed, and that 查看 posts a CourseItemGoToParm whose Week is 13. The second feeds the class list of PkUnfinishArrangeViewModel through RefreshResult and checks that tc3 is in the Collection. Every number that could vary is the same number, so the tests say little about how the list uses the weeks it is given.

Two kinds of fault slip through. If GetData disregarded its week list and always worked on some fixed or current week that happened to be 13, nothing would fail. If it honoured the week for the row but gathered lesson ids from the whole term, nothing would fail either, because the only tc3 lesson the test places is the one it expects. The weeks are the point of the row, so both deserve a check.

The smallest useful step is to make the week a parameter and to place a second lesson in a week that is not asked for. I turn the first test into a theory with the pairs 13, 14 and 14, 13: the first number is the week asked, the second the other week that also has a lesson. The strict assertions stay as strict as they are: one tc3 row, one entry in Weeks.Values, exactly one week in it, exactly one id in ResultIds.

Worked through with values: suppose the list always answered week 13. Today the test asks for 13, gets 13 and passes. With the pair 14, 13 it expects the weeks to be 14 and gets 13, so it fails. Suppose instead the list collected ids from every week. Today ResultIds holds the one lesson placed and passes. With the pair 13, 14 it would hold the ids of both lessons where only the week 13 one is expected, and the test fails there.

Asking for both weeks at once is a separate matter. The comment on 查看 speaks of the row's first week, which suggests a row can hold several, but the present single-week case does not settle whether the list joins equal weeks in one row or gives each its own. I do not want a test to fix a choice that I only infer. So the new case gathers all tc3 rows, and checks that their weeks together are 13 and 14 and their ids together are the two lessons placed. I leave out any Distinct, because a week or a lesson turning up twice would be a fault worth seeing.

For 查看 in that case I compare the week in the message with the smallest week of the row it is executed on. If the list joins the weeks, that is one row and week 13. If it keeps them apart, there are two rows and the messages carry 13 and 14. Either way the check is the one the existing comment states. The loop cannot pass on an empty list either, since the week assertion before it would already have failed with nothing to compare to 13 and 14.

Both tests need the same preparation of a teacher list: construct a PkUnfinishResultObject, Clear it, call GetData with the weeks as strings. They also need the same register, execute, unregister sequence around the messenger. I move each into a small private method rather than copying it. The list builder takes any number of weeks as integers and turns them into the strings GetData expects, so the test can use the same numbers for the lesson and for the request.

The messenger method takes the row as a plain object, because the command's Execute should accept one as MvvmLight commands do, and it returns the whole CourseItemGoToParm so that each test reads Week itself. It registers and unregisters with the test instance, just as the present code does. It unregisters after every call, because the two-week case may execute the command more than once, and registrations would otherwise pile up on the test instance. A message that never arrives still ends the test with a failure when Week is read from null.

The first-load test gets the same widening, with 13 and 14 as its cases. It keeps taking the filter out of the view model by reflection and passing it to RefreshResult, and its assertion on the Collection is untouched. Here I place only the lesson of the week asked, since the assertion looks only for tc3 and another week's lesson would tell it nothing.

A couple of things rest on code that I should still check. Week 14 has to be an ordinary teaching week of the term, with tc3 due its lessons, just as in week 13. The constructor calls ServiceWorld.Load for each case, and I expect that to put the timetable back to its starting state; if it did not, lessons from one theory case would appear in the next and the exact id checks would show it at once. If the two-week case fails on the running program, that would point to the list's handling of weeks and not be a reason to weaken the assertion.

I considered simply adding more assertions on week 13, but no number of them can tell a list that reads its weeks from one that does not. I also add one sentence to the class summary, saying that the unfinished lists are asked for more than one week, so a later reader does not take the second week for an accident and simplify it away. The program itself needs no change for this; only the tests get stricter.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The lists of the PK results and unfinished-arrangement windows (PkResultObject, PkUnfinishResultObject) as their
     /// view models fill them, on jw1's timetable of the term as the program loads it. The view models themselves post
-    /// from worker threads (DispatcherHelper), so their steps are called in their order.
+    /// from worker threads (DispatcherHelper), so their steps are called in their order. The unfinished lists are asked
+    /// for more than one week, so that a list which does not keep to the weeks asked for shows.
     /// </summary>
     [Collection("server")]
     public class PkResultWindowsTests
@@ -22,6 +23,25 @@
         public PkResultWindowsTests(ServerFixture server)
         {
             ServiceWorld.Load(server);
+        }
+
+        /// <summary>The unfinished list by teacher, filled for the weeks asked.</summary>
+        private static PkUnfinishResultObject UnfinishedOfTeachers(params int[] weeks)
+        {
+            var unfinished = new PkUnfinishResultObject(TreeItemType.Teacher, null);
+            unfinished.Clear();
+            unfinished.GetData(TreeItemType.Teacher, null, false, weeks.Select(w => w.ToString()).ToList());
+            return unfinished;
+        }
+
+        /// <summary>Where 查看 on the row goes to.</summary>
+        private CourseItemGoToParm ShownBy(PkUnfinishResultObject unfinished, object row)
+        {
+            CourseItemGoToParm shown = null;
+            Messenger.Default.Register<CourseItemGoToParm>(this, MessengerTokenEnum.CourseItemGoTo, p => shown = p);
+            unfinished.ItemShowCommand.Execute(row);
+            Messenger.Default.Unregister(this);
+            return shown;
         }
 
         [Fact]
@@ -44,24 +64,41 @@
             Assert.Contains(results.Collection.SelectMany(g => g.CollectionItems), m => m.TeachClassId == "tc3" && m.ResultInfo.Any());
         }
 
-        [Fact]
-        public void UnfinishedRowsCarryTheirWeeksAndLessons()
+        [Theory]
+        [InlineData(13, 14)]
+        [InlineData(14, 13)]
+        public void UnfinishedRowsCarryTheirWeeksAndLessons(int week, int otherWeek)
         {
-            // 英语 (tc3) needs 4 lessons a week: week 13 has one.
-            string lesson = ServiceWorld.Lesson("tc3", 13, 1, 1, "ac1", "t3", "r101");
-            var unfinished = new PkUnfinishResultObject(TreeItemType.Teacher, null);
-            unfinished.Clear();
-            unfinished.GetData(TreeItemType.Teacher, null, false, new List<string> { "13" });
+            // 英语 (tc3) needs 4 lessons a week: both weeks have one, the list is asked for the first only.
+            string lesson = ServiceWorld.Lesson("tc3", week, 1, 1, "ac1", "t3", "r101");
+            ServiceWorld.Lesson("tc3", otherWeek, 1, 1, "ac1", "t3", "r101");
+            var unfinished = UnfinishedOfTeachers(week);
 
             var english = unfinished.unarrangeStatistics.Single(m => m.TeachClassId == "tc3");
-            Assert.Equal(new[] { 13 }, english.Weeks.Values.Single());
+            Assert.Equal(new[] { week }, english.Weeks.Values.Single());
             Assert.Equal(new[] { lesson }, english.ResultIds);
             // 查看 goes to the row's first week.
-            CourseItemGoToParm shown = null;
-            Messenger.Default.Register<CourseItemGoToParm>(this, MessengerTokenEnum.CourseItemGoTo, p => shown = p);
-            unfinished.ItemShowCommand.Execute(english);
-            Messenger.Default.Unregister(this);
-            Assert.Equal(13, shown.Week);
+            Assert.Equal(week, ShownBy(unfinished, english).Week);
+        }
+
+        [Fact]
+        public void UnfinishedRowsOfTwoWeeksCarryBothWeeksAndLessons()
+        {
+            var lessons = new List<string>
+            {
+                ServiceWorld.Lesson("tc3", 13, 1, 1, "ac1", "t3", "r101"),
+                ServiceWorld.Lesson("tc3", 14, 1, 1, "ac1", "t3", "r101")
+            };
+            var unfinished = UnfinishedOfTeachers(13, 14);
+
+            // One row for both weeks or one for each: together they name each week and each lesson once.
+            var english = unfinished.unarrangeStatistics.Where(m => m.TeachClassId == "tc3").ToList();
+            Assert.Equal(new[] { 13, 14 }, english.SelectMany(m => m.Weeks.Values).SelectMany(w => w).OrderBy(w => w));
+            Assert.Equal(lessons.OrderBy(id => id), english.SelectMany(m => m.ResultIds).OrderBy(id => id));
+            foreach (var row in english)
+            {
+                Assert.Equal(row.Weeks.Values.SelectMany(w => w).Min(), ShownBy(unfinished, row).Week);
+            }
         }
 
         /// <summary>
@@ -83,14 +120,16 @@
         /// The window's first load (its class list first, with 所有班级 chosen) refreshes each list with the filter it
         /// holds before ConditionChanged(1) runs.
         /// </summary>
-        [Fact]
-        public void UnfinishedWindowsFirstLoadListsTheRows()
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void UnfinishedWindowsFirstLoadListsTheRows(int week)
         {
-            ServiceWorld.Lesson("tc3", 13, 1, 1, "ac1", "t3", "r101");
+            ServiceWorld.Lesson("tc3", week, 1, 1, "ac1", "t3", "r101");
             var window = new PkUnfinishArrangeViewModel();
             var filter = (PkConditionType)typeof(PkUnfinishArrangeViewModel).GetField("pkConditionType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
             var classes = window.ClassObject;
-            classes.GetData(TreeItemType.CLASS, null, false, new List<string> { "13" });
+            classes.GetData(TreeItemType.CLASS, null, false, new List<string> { week.ToString() });
 
             classes.RefreshResult(classes.unarrangeStatistics, filter);
             Assert.Contains(classes.Collection, m => m.TeachClassId == "tc3");
